Running the rate change dialog twice for the same rate, rate detail type and effective date leaves the caller's table with two unsaved rows for every tier, and the user has to delete the outdated ones by hand. A confirmed second run should revise the figures of the matching unsaved rows instead. Tiers with no unsaved match, including those matching only saved details, should still be added as new rows.

Once the user confirms, the loop in ShowRateChangeTiers builds a fresh row for each tier and ends with an unconditional `dtRateTier.Rows.Add(newRow)`. Nothing looks at what the table already holds. Someone who derives tiers, dislikes the figures and opens the dialog again with the same effective date therefore ends up with both sets, and nothing marks which one is meant. The forms that call this pass in their own table and act on the boolean result, so the duplicates probably go on to whatever saves that table.

I want a second run to act as a correction. Say the table holds an unsaved row for TierNo 1 on 1 June with CostPerUnit 2.00, and the user confirms again for that date with 2.20. Today the table then has two rows for TierNo 1, one at 2.00 and one at 2.20. With the change it has one row, at 2.20. If the second run uses 1 July instead, both versions give two rows, because a different date is a different set of tiers.

Matching is on RateDetailID, RateID, RDTypeID, EffectiveDate and TierNo, plus MeterSizeID for minimum-charge tiers, since the same tier number may well occur there once per meter size. New rows carry RateDetailID 0, so including that column keeps saved details out of reach. I compare against the values already placed in `newRow` rather than the view model's, so both sides have been through the same column types. Looking at RowState for added rows is the other obvious test, but it stops working if a form accepts changes on its table, whereas the zero id does not depend on that.

Removing all unsaved rows for the date and adding the new set would be shorter, but it could throw away a row the user typed in for a tier the dialog does not return. Updating in place only touches tiers that come back. A hand-typed unsaved row with the same key does get its figures overwritten, which I accept as the meaning of confirming. Only CostPerUnit, UnitVolume, VolumeAllocation and TierMultiplierExcluded are copied, so anything else a form keeps on the row survives. `Select()` returns current rows only, so rows marked deleted are skipped and their values are never read.

The candidates are collected before the loop, and each one leaves the list once it is used. Without that, two tiers sharing a key within one run would collapse into a single row, where today each gets its own. A test should pin down four cases: a repeat run for the same date keeps the row count and takes the new figures, another date appends, a row with a non-zero RateDetailID is left alone, and two same-key tiers in one run still give two rows. The method still returns true once every tier is written.

@@ -1,13 +1,15 @@
 /*
- * Lets the user derive new tiers for one rate and rate detail type and append them as new rows to
+ * Lets the user derive new tiers for one rate and rate detail type and write them as unsaved rows to
  * a table owned by the caller. ShowRateChangeTiers fetches the current tiers through IRates and
  * seeds a RateChangeTiers with a percent change of 100.00 and today's date. It then opens the
  * dialog around a view model built from that object. If the dialog is confirmed and the user
- * answers Yes to a second prompt, one row per tier is added and the method returns true.
+ * answers Yes to a second prompt, one row per tier is written and the method returns true. A tier
+ * that already has an unsaved row for the same effective date updates that row; others are added.
  * Cancelling either step returns false and leaves the table untouched. The controller itself saves
  * nothing and does not support refresh.
  */
 using System;
+using System.Collections.Generic;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.FWK.UI.Views;
 using NORDABEX.UMS.Client.ViewModels.Rates;
@@ -150,8 +152,19 @@
             System.Windows.Forms.MessageBoxButtons.YesNo,
             System.Windows.Forms.MessageBoxIcon.Question))
                 {
+                    // Columns that identify a tier. RateDetailID is 0 on unsaved rows, so saved
+                    // details never match.
+                    var keyColumns = new List<string> { "RateDetailID", "RateID", "RDTypeID", "EffectiveDate", "TierNo" };
+                    if (controller.rdtypeID == (int)RDType.Min)
+                    {
+                        keyColumns.Add("MeterSizeID");
+                    }
+
+                    // Rows present before this run; Select leaves out the deleted ones.
+                    var candidateRows = new List<DataRow>(dtRateTier.Select());
+
                     // Rows come from the view model's tiers. For example, three tiers give three
-                    // new rows, all with the same RateID, RDTypeID and chosen effective date.
+                    // rows, all with the same RateID, RDTypeID and chosen effective date.
                     foreach (var item in controller.ViewModel.RateChangeUsageTiers)
                     {
                         DataRow newRow = dtRateTier.NewRow();
@@ -180,9 +193,24 @@
                         {
                             newRow["LocalRow"] = "Y";
                         }
-                        dtRateTier.Rows.Add(newRow);
+
+                        DataRow pendingRow = candidateRows.Find(row =>
+                            keyColumns.TrueForAll(name => row[name].Equals(newRow[name])));
+                        if (pendingRow != null)
+                        {
+                            // Each earlier row is updated by one tier at most.
+                            candidateRows.Remove(pendingRow);
+                            foreach (string column in new[] { "CostPerUnit", "UnitVolume", "VolumeAllocation", "TierMultiplierExcluded" })
+                            {
+                                pendingRow[column] = newRow[column];
+                            }
+                        }
+                        else
+                        {
+                            dtRateTier.Rows.Add(newRow);
+                        }
                     }
-                    // Returns true only after every tier has been appended.
+                    // Returns true only after every tier has been written.
                     return true;
                 }
                 else
